When images or image bytes are enumerated without a selector, every item still goes through a do-nothing selector call, and an index is computed that nobody reads. This is the plain "just give me the images" case, and it runs for every image found, so callers who asked for no transformation pay for one on each item. Please make enumeration without a selector hand the items over directly, for both images and raw data. Callers who pass a selector must see the same items, the same indices and the same order as today, and enumeration must stay lazy.

Both walks accept a selector that may be null, and both deal with null the same way: they assign a lambda that returns its third argument. From then on the loop has a single yield expression that always invokes the delegate. That keeps the code short, but it makes the case where nobody wants a transformation as expensive as the case where somebody does.

The cost per yielded item is an indirect call with three arguments, plus an increment of counter whose result goes into a parameter the default lambda ignores. The JIT generally cannot see through a delegate stored in iterator state, so the call is really made each time. None of this does anything for the caller, because the value coming out is the very reference that went in.

I want to be honest about the scale. Producing the Image through ggacgr.wgooqq, or the array through ggacgr.atxn, probably costs far more than one delegate call. The saving is therefore a small constant per item, not a change in how the walk scales. It is still worth having, because it sits in the innermost step, applies to the default way of calling these methods, and needs no trade in behaviour or memory to get it.

The default case probably matters most in practice. There is a document-level GetImages extension that takes only a PdfDocumentObject and returns IEnumerable<Image>, with no selector in its signature. It probably reaches the image walk here without supplying one, though how it does so still has to be checked. If it does, a document with many images repeats the pointless call for every one of them.

The approach is to leave selector as null when the caller gives none and to decide at the point of the yield. The item is produced first into a local; if selector is not null, the local is replaced by what the selector returns; then the local is yielded. A null test on a field or local is about as cheap as a branch can be, and it goes the same way for the whole enumeration, so it predicts well.

I considered testing once and writing two separate loops, one for each case. That would remove even the null test, but it would duplicate the filtering in each method and double the places where the two variants could drift apart, for a gain nobody could measure. I also considered yielding raw items from an inner iterator and layering the selector over it. That makes the plain path clean, but it gives selector callers a second enumerator and extra interface calls per item, so it speeds up one group at the expense of the other. The branch at the yield hurts neither.

Order of evaluation deserves a look. Today the arguments are evaluated left to right, so counter is incremented before ggacgr.wgooqq or ggacgr.atxn runs, and the delegate is invoked last. With the local, the item is produced first and counter advances afterwards, as part of the selector call. The two differ only if producing the item throws, and then the exception leaves the iterator and that enumeration is over, so no later selector call could ever see a different index. In both forms the selector runs after the item exists.

Take an enumeration that accepts two children, A and B, with a selector supplied. Under the present lines the selector receives index 0 with A's item and index 1 with B's, and its return values are yielded. Under the new lines the calls are the same: index 0 with A, index 1 with B, same source, same results. With the children from the existing comment, a non-reference followed by two accepted ones, the indices are still 0 and 1.

Now take the same two children with no selector. At present the default lambda is called with index 0 and returns A's item, then with index 1 and returns B's, and counter ends at 2. Under the new lines A's item and B's item are yielded as they are, no delegate is called, and counter stays at 0. The sequence the consumer sees is identical, down to the same references.

Nulls keep their meaning too. If a supplied selector returns null, that null is yielded, since the local takes whatever the selector gives back and there is no filter afterwards. If producing an item were to give null, the default path would pass it on today and still does. The ArgumentNullException for source stays ahead of all this and is still raised when enumeration starts, because both methods remain iterators.

The comments have to follow. The one saying the default selector passes each image through unchanged describes something that goes away, and the one saying the counter counts yielded items is only true when there is a selector. The data variant's comment refers back to the image variant, so it needs the same qualification, and the header should say that items go through a selector only when one is given.

For tests, I would pin the selector contract first: with a recording selector over a mix of skipped and accepted children, the indices must run from 0 without gaps, the source must be the one passed in, and the yielded values must be the selector's return values, including a null. Then, for both variants, enumerating without a selector should give as many items, in the same order, as enumerating with an identity selector. One more check should confirm that taking only the first item calls a supplied selector exactly once, so laziness is held in place.

@@ -2,8 +2,9 @@
  * Provides extension helpers over the PDF object model: one collects a hierarchy walk into a list,
  * and two lazily enumerate child entries reached through the source's "parent" entry and its
  * "children" entry. For each child that is a ggagkp whose target passes ggacgr.atxk, the image
- * variant yields a System.Drawing.Image and the data variant yields a byte array, each passed
- * through an optional selector.
+ * variant yields a System.Drawing.Image and the data variant yields a byte array. Items go through
+ * a selector only when the caller supplies one; otherwise they are yielded directly, without a
+ * delegate call per item.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +30,12 @@
             {
                 throw new ArgumentNullException("source");
             }
-            if (selector == null)
-            {
-                // The default selector passes each image through unchanged.
-                selector = (document, index, image) => image;
-            }
-            // Counts only yielded items, so skipped children leave no gaps: children
-            // [non-reference, accepted, accepted] get indices 0 and 1.
+            // A null selector stays null: the loop then yields each image as it is instead of
+            // paying for a pass-through delegate call per image.
+            //
+            // The counter supplies the selector's index and is left alone without a selector. It
+            // counts only items handed to the selector, so skipped children leave no gaps:
+            // children [non-reference, accepted, accepted] get indices 0 and 1.
             int counter = 0;
 
             ggagfo parent = ((ggagfo)source).xsumqz.awkk("parent");
@@ -65,7 +65,13 @@
                 {
                     continue;
                 }
-                yield return selector(source, counter++, ggacgr.wgooqq(target));
+                Image image = ggacgr.wgooqq(target);
+                if (selector != null)
+                {
+                    // Only the selector reads the index, so it advances only here.
+                    image = selector(source, counter++, image);
+                }
+                yield return image;
             }
         }
 
@@ -75,11 +81,9 @@
             {
                 throw new ArgumentNullException("source");
             }
-            if (selector == null)
-            {
-                selector = (document, index, data) => data;
-            }
-            // Indexes yielded byte arrays in the same way as the image variant.
+            // As in the image variant, a null selector stays null and the arrays are yielded
+            // directly; the counter indexes the byte arrays only when there is a selector to
+            // receive the index.
             int counter = 0;
 
             ggagfo parent = ((ggagfo)source).xsumqz.awkk("parent");
@@ -106,7 +110,12 @@
                     continue;
                 }
                 // Same walk as GetImages, but yields ggacgr.atxn output instead of an Image.
-                yield return selector(source, counter++, ggacgr.atxn(target));
+                byte[] data = ggacgr.atxn(target);
+                if (selector != null)
+                {
+                    data = selector(source, counter++, data);
+                }
+                yield return data;
             }
         }
     }
